A guild war PvE stage shows the total war time left, but that time never affects the fight. If the war has less time left than the stage, its countdown drops below zero and the attackers fight on until the stage limit.

The fight should end when the war time runs out, just as if the war had been ended from outside, even if the stage has no limit of its own or is still loading. It should end only once: clocks stop and fallen attackers take no second injury. The war countdown stops at zero, and a war time of zero or less ends nothing.

The stage keeps two countdowns but only obeys one. In UpdateBattleTime, each crossed second yields value, which is limitTime minus the elapsed seconds, and totalLimitValue, which is totalWarTimeLimit minus the same seconds. Both go out as messages, yet only value is compared with zero. The war figure is purely a readout, so a stage entered late in the war keeps going after the war it belongs to has no time left.

Take limitTime 60 and totalWarTimeLimit 25. When a frame moves battleTime from 24.98 to 25.01, currSecond is 25 and the present lines send 35 and 0, then carry on. A second later they send 34 and -1. At second 60 they send 0 and -35, and only then does LimitTimeEndHandle run. That is thirty-five seconds of fighting outside the war, with a negative countdown beside it.

With the new lines, second 25 still sends 35 and 0, but the war time is recognised as spent and OverFightHandle runs in that same frame. From the next frame on, UpdateBattleTime returns at its first check, so neither the stage countdown nor the war countdown moves again.

There are two candidate endings. LimitTimeEndHandle belongs to the stage's own limit, while OverFightHandle is the public way to end this fight from outside, and the header comment describes it as disabling skills and reporting each attacker's current HP as injury. Running out of war time means the war is over, not that the stage was too slow, so I use OverFightHandle. Shrinking limitTime to the smaller of the two would be shorter, but it would change the figure sent with ChangeBattleTime and blur which limit was reached.

When both limits fall on the same second, the stage limit keeps priority. With limitTime 60 and totalWarTimeLimit 60, second 60 calls LimitTimeEndHandle exactly as today, and the war branch is only an else. With totalWarTimeLimit 90 the messages at second 60 are 0 and 30 and the stage limit ends the fight, so an ordinary stage early in the war behaves as before.

totalWarTimeLimit is a plain public int, so it is zero when nobody assigns it. Treating zero as an expired war would end such a stage after its first second, which would be a nasty surprise for any caller that leaves the field alone. I therefore only let a positive value run out. Zero or less means no war limit; the sole difference there is that each crossed second reports 0 rather than a negative figure.

The present block is skipped entirely when limitTime is not positive. The war limit should hold there too, so the outer condition now accepts either limit. The stage message stays tied to limitTime being positive, because without a stage limit there is no sensible stage figure to send. With limitTime 0 and totalWarTimeLimit 25, the war countdown goes out each second and the fight ends at 25; with both at zero nothing is sent, as now.

Whole seconds can be skipped by a long frame. If battleTime jumps from 24.9 to 26.2, currSecond is 26 and the exact zero never appears. The expiry test therefore compares with greater-or-equal, and the reported figure is clamped, so the display receives 0 and the fight still ends.

Ending the fight from the clock makes a double ending much more likely, since whoever calls OverFightHandle from outside probably does so at about the moment the war time runs out. Today each call goes straight to KillPlayer. I record that the war is over before killing anyone, and a later call returns at once. Setting the flag first also covers the case where an injury message leads back into OverFightHandle while the attackers are still being processed.

That guard creates a trap during loading. The comment in Start says the fight waits for StartBattle, so an outside call can arrive earlier, when some or all attackers may not exist yet. If the flag simply swallowed later calls, the stage would then begin with live attackers and no way to end it. StartBattle therefore checks the flag after setting started, runs KillPlayer over whoever is present now, and returns without switching them to automatic play.

This means KillPlayer can run twice over the same attacker: once during loading and once at StartBattle. The second pass would report an injury of zero for someone already down. Skipping the message and the HP assignment when CurHP is not above zero avoids that. I put the check just before the message, so the skill handling above it still applies to everyone.

The flag also needs resetting. If the same dungeon object is ever started again, a leftover value would freeze its clocks and kill the new attackers at once. Clearing it at the very top of Start, before the base Start is awaited, keeps a call that arrives during loading from being wiped. Whether these objects are reused at all is something I would still check, but the reset is harmless either way.

Tests should pin the boundary at 60 and 25: no ending at second 24, one injury per living attacker at second 25, and no time messages afterwards. They should also cover the 60 and 60 tie going to LimitTimeEndHandle, an unset war time never ending the fight, a war-only limit, and a frame that jumps past the limit. A last pair should call OverFightHandle twice, and once before StartBattle, checking that nobody is left alive and nobody is reported twice.

@@ -3,9 +3,11 @@
  * team's reserve, and the fight is held until the stage has loaded. Then StartBattle switches
  * every attacker to automatic skill casting and target selection. Each time battle time crosses a
  * whole second, it reports the stage's remaining time and the remaining total war time, where
- * totalWarTimeLimit is assigned from outside this class. OverFightHandle ends the fight by
+ * totalWarTimeLimit is assigned from outside this class. If the total war time runs out before the
+ * stage's own limit, the fight ends through OverFightHandle. OverFightHandle ends the fight once, by
  * disabling every attacker's skills and reporting an injury equal to its current HP before setting
- * HP to zero.
+ * HP to zero. If it is called while the stage is still loading, StartBattle finishes the job for the
+ * attackers present by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
 {
 	/// <summary>
 	/// Seconds left in the whole guild war when this stage starts; each tick reports this minus the
-	/// seconds elapsed in this stage.
+	/// seconds elapsed in this stage, never less than zero. When a positive value runs out, the
+	/// fight ends. Zero or less means the war time does not limit this stage.
 	/// </summary>
 	public int totalWarTimeLimit;
+
+	// Set once the war has ended for this stage, by its clock or through OverFightHandle.
+	bool warOver = false;
+
 	public GuildBattlePveDungeon()
 	{
 		dungeonType = DungeonType.GuildBattlePVE;
@@ -30,6 +37,8 @@
 
 	public override IEnumerator Start()
 	{
+		// Cleared before the base Start, so that a war ending during loading is not forgotten.
+		warOver = false;
 		yield return CoDelegator.Coroutine(base.Start());
 
 		Send.SendMsg(SendType.RefreshReserve, attackLineup, new List<CardInfo>());
@@ -49,6 +58,13 @@
 	public void StartBattle()
 	{
 		started = true;
+		// The war ended while the stage was loading: attackers that appeared since then must not
+		// fight either.
+		if (warOver)
+		{
+			KillPlayer();
+			return;
+		}
 		foreach (var attr in ObjectControlMgr.Instance.attackObjList)
 		{
 			attr.Value.ai.autoCastSkill = true;
@@ -58,7 +74,8 @@
 
     protected override void UpdateBattleTime()
     {
-		if (!startLimitTime)
+		// Once the war is over, the clocks of this stage stand still.
+		if (!startLimitTime || warOver)
 			return;
 		// Comparing truncated seconds before and after adding the frame time means the time
 		// messages go out only when a whole second is crossed, not every frame.
@@ -66,20 +83,26 @@
 		battleTime += Time.deltaTime;
 		int currSecond = (int)battleTime;
 
-		if (limitTime > 0)
+		if (limitTime > 0 || totalWarTimeLimit > 0)
 		{
 			if (lastSecond != currSecond)
 			{
-				// For example, with limitTime 60, a frame moving battleTime from 59.98 to 60.01
-				// gives currSecond 60, so value is 0 and LimitTimeEndHandle runs.
-				int value = limitTime - currSecond;
+				bool stageTimeOut = false;
+				if (limitTime > 0)
+				{
+					// For example, with limitTime 60, a frame moving battleTime from 59.98 to 60.01
+					// gives currSecond 60, so value is 0 and LimitTimeEndHandle runs.
+					int value = limitTime - currSecond;
+					Send.SendMsg(SendType.ChangeBattleTime, value);
+					stageTimeOut = value <= 0;
+				}
+				Send.SendMsg(SendType.ChangeGuildWarTime, GetWarTimeLeft(currSecond));
 
-				int totalLimitValue = totalWarTimeLimit - currSecond;
-				Send.SendMsg(SendType.ChangeBattleTime, value);
-				Send.SendMsg(SendType.ChangeGuildWarTime, totalLimitValue);
-
-				if (value <= 0)
+				// If both limits are reached in the same second, the stage's own limit decides.
+				if (stageTimeOut)
 					LimitTimeEndHandle();
+				else if (IsWarTimeOut(currSecond))
+					OverFightHandle();
 			}	
 		}
 		// Until battle time passes WorldBossOverLimit, the seconds left before it are sent every
@@ -98,8 +121,25 @@
 		GuildWarMgr.Instance.Send_CommitGuildWarFight(core.ProtoEnum.FightResult.kKeepWin, checks);
 	}
 
+	// Seconds of war time left after the given seconds of this stage, never less than zero.
+	int GetWarTimeLeft(int elapsedSecond)
+	{
+		return Mathf.Max(0, totalWarTimeLimit - elapsedSecond);
+	}
+
+	// Only a positive totalWarTimeLimit can run out. A long frame may skip the exact second, so
+	// anything past the limit counts as well.
+	bool IsWarTimeOut(int elapsedSecond)
+	{
+		return totalWarTimeLimit > 0 && elapsedSecond >= totalWarTimeLimit;
+	}
+
 	public void OverFightHandle()
 	{
+		// The war clock and an outside call may both end the fight; only the first one counts.
+		if (warOver)
+			return;
+		warOver = true;
 		KillPlayer();
 	}
 
@@ -122,6 +162,9 @@
 					skillInfo.CanCast = false;
 				}
 			}
+			// An attacker that is already down has no HP left to report.
+			if (attr.CurHP <= 0)
+				continue;
 			Send.SendMsg(SendType.CmdInjury, attr.sid, resultInfo, false);
 			attr.CurHP = 0;
 		}
